The training plan page shows every item of the selected day three times, one full copy under another. On top of that, the items do not scroll, so a day with a normal number of exercises can push the week selector and the start button past the bottom of the screen, where nobody can reach them.

Each item should appear once. A long day should scroll within its own area while the day carousel, page indicator and week row stay on screen. Choosing another day or week should show that list from its first item.

The repetition comes from how the page is assembled. There are three StackLayouts, firstItems, secondItems and thirdItems, and each one binds BindableLayout.ItemsSourceProperty to the same path, DailyTrainingsItemsToDisplay. They also share one trainingItemTemplate. Nothing tells them apart: no filter, no offset, no different look. All three are then put one after another into the same page stack, so whatever the property holds is rendered three times in the same order.

The reachability problem is a second effect of the same assembly. The page element is a plain StackLayout holding the carousel, the indicator, the three lists and finally weekGrid. A vertical stack places its children in order, and there is no scroller among them. Once the content above is taller than the screen, the week row is the first thing to fall off, because it comes last. Tripling the list makes this happen three times sooner, but one long day could cause it too.

Some numbers make that concrete. Suppose a day has 8 items and each item view is 100 units high. With the default StackLayout spacing of 6, one list is 842 units high, and three of them with the gaps between come to 2538. On a page 640 units high the week row has no chance of being visible. With a single list the 842 units are still more than the page, so removing the copies alone would leave the row out of reach for this day.

That is why I want both halves: one list, and a bounded area for it to scroll in. The smallest alternative would be to keep the stack and wrap all of it in a ScrollView. I decide against that for two reasons. The week row would then be reachable only after scrolling past every exercise, which is awkward for something that works as navigation. And a CarouselView inside a vertical scroller is measured without a height limit, so it may well ask for far more room than it should have.

A Grid with four rows suits this better. The carousel and the item list get star rows, and the indicator and the week row get Auto rows. The Auto rows take what they need and the two star rows split the rest equally, so both the carousel and the scroller have a real height limit. For the example, if the indicator takes 10 and the week row 50, the three default row gaps of 6 take 18, and 562 remains, or 281 each. The 842 units of items then scroll inside 281, and the week row sits at the bottom edge.

The equal split is a choice, not something the present code dictates. It has visible consequences: the carousel now gets a fixed share of the page instead of the height it asks for, and a day with one or two items leaves some blank space above the week row. I accept that, since a week row that stays in one place while swiping between days is easier to use than one that moves with the length of the list. Grid and StackLayout both default to a spacing of 6, so the gaps between the parts stay as they are.

Making the list scroll brings in a new question. The scroller is one element reused for every day, so it keeps its offset when the bound items change. If somebody scrolls to 500 on the first day and swipes to the second, the second day would open in the middle. The carousel's PositionChanged event is the natural place to react, because the position is bound TwoWay: the event fires for a swipe and also when DailyTrainingPosition is changed from the bound side.

Day changes do not cover everything, though. Tapping week 3 while the carousel stands at position 0 can leave the position at 0, and then PositionChanged never fires even though the items are probably those of another week. So the week cells need the same reset. Their TapGestureRecognizer already carries the bound command, and its Tapped event can be used alongside it without touching the command path. When a tap also moves the carousel, the reset simply runs twice, and the second run does nothing noticeable.

Both events can share one handler, ScrollItemsToTop, if it takes a plain EventArgs. C# lets a method with the base argument type be attached to the PositionChanged delegate, and it matches Tapped directly. That needs the System namespace. I call ScrollToAsync with 0, 0 and no animation, since an animated jump over content that has just been replaced would look odd. The returned task does not need awaiting, because nothing follows it. The target is the top, which is valid for any content height, so it does not matter whether the new items arrive before or after the reset.

The handler needs the scroller, so I keep that in a field called itemsScroll next to the indicator and the grid. CreateWeekCell is static today and has to become an instance method to attach the handler. It is private and its parameters stay the same; BuildLayout already runs on an instance, as it assigns those fields. The constructor calls BuildLayout with no arguments, and that keeps working as it is. If another part of the class uses CreateWeekCell from a static context, that would have to be checked, but it seems unlikely.

Order matters a little in BuildLayout. The PositionChanged subscription happens before itemsScroll is created. That is safe, because at that point the carousel has no parent and so no binding context to push a position into it. By the time it joins the page, the scroller exists.

Two comments would become false and have to follow. The header speaks of three item lists, and the remark above the template says one instance is shared by all three lists below. The comment about both children overlapping in cell 0,0 remains right, because page is still a single child there; it just becomes a Grid. The lock screen keeps its place above it, and I leave it alone.

A test should pin down the structure first: after construction there is a single layout bound to DailyTrainingsItemsToDisplay, and it lies inside a ScrollView in row 2, with weekGrid in row 3 outside that scroller. With 8 items in the source, 8 item views should exist rather than 24. An empty day should give an empty scroller and leave the week row in place. The reset is best checked on a device: scroll down, swipe to another day, then scroll down again and tap another week with the carousel at its first position, and expect the first item at the top each time.

@@ -1,11 +1,13 @@
 /*
  * Builds the training plan page in code: a swipeable carousel of daily trainings with its page
- * indicator, three item lists, a five-column week selector row, and a lock overlay, all wired
- * through bindings to named properties and commands. BuildLayout creates and assembles every
- * element and ends by assigning the page Content. CreateWeekCell produces each tappable week
- * label. The indicator and week grid are kept in fields so other parts of the class can reach them
- * after layout.
+ * indicator, one scrolling item list, a five-column week selector row that stays at the bottom of
+ * the page, and a lock overlay, all wired through bindings to named properties and commands.
+ * BuildLayout creates and assembles every element and ends by assigning the page Content.
+ * CreateWeekCell produces each tappable week label. ScrollItemsToTop returns the item list to its
+ * first item when another day or week is chosen. The indicator and week grid are kept in fields so
+ * other parts of the class can reach them after layout.
  */
+using System;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,7 @@
     {
         private IndicatorView indicatorView;
         private Grid weekGrid;
+        private ScrollView itemsScroll;
         private SvgCachedImage unlock_subscription;
 
         private void BuildLayout()
@@ -33,26 +36,24 @@
             };
             dailyTrainings.SetBinding(ItemsView.ItemsSourceProperty, "DailyTrainingsToDisplay");
             dailyTrainings.SetBinding(CarouselView.PositionProperty, "DailyTrainingPosition", BindingMode.TwoWay);
+            // The item list is reused for every day, so it would otherwise keep the scroll offset
+            // of the day that was shown before.
+            dailyTrainings.PositionChanged += ScrollItemsToTop;
+
             // The carousel and this page are passed to the template through parentValues. The
             // TwoWay position binding means swiping updates DailyTrainingPosition, and changing
             // that property scrolls the carousel.
             dailyTrainings.ItemTemplate = new DataTemplate(new o { parentValues = new object[] { dailyTrainings, this } }.LoadDataTemplate);
 
-            // One template instance is shared by all three lists below. Its LoadDataTemplate runs
-            // each time an item view is created.
+            // LoadDataTemplate runs each time an item view is created.
             var trainingItemTemplate = new DataTemplate(new TrainingItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
 
-            var firstItems = new StackLayout();
-            firstItems.SetBinding(BindableLayout.ItemsSourceProperty, "DailyTrainingsItemsToDisplay");
-            BindableLayout.SetItemTemplate(firstItems, trainingItemTemplate);
+            var trainingItems = new StackLayout();
+            trainingItems.SetBinding(BindableLayout.ItemsSourceProperty, "DailyTrainingsItemsToDisplay");
+            BindableLayout.SetItemTemplate(trainingItems, trainingItemTemplate);
 
-            var secondItems = new StackLayout();
-            secondItems.SetBinding(BindableLayout.ItemsSourceProperty, "DailyTrainingsItemsToDisplay");
-            BindableLayout.SetItemTemplate(secondItems, trainingItemTemplate);
-
-            var thirdItems = new StackLayout();
-            thirdItems.SetBinding(BindableLayout.ItemsSourceProperty, "DailyTrainingsItemsToDisplay");
-            BindableLayout.SetItemTemplate(thirdItems, trainingItemTemplate);
+            // Only the items scroll. The carousel, the indicator and the week row stay in place.
+            itemsScroll = new ScrollView { Content = trainingItems };
 
             weekGrid = new Grid();
             // Columns run week 1, week 2, start button, week 3, week 4. So the week index and the
@@ -91,13 +92,23 @@
             lockButton.GestureRecognizers.Add(chooseSubscription);
             lockScreen.Children.Add(lockButton);
 
-            var page = new StackLayout();
-            page.Children.Add(dailyTrainings);
-            page.Children.Add(indicatorView);
-            page.Children.Add(firstItems);
-            page.Children.Add(secondItems);
-            page.Children.Add(thirdItems);
-            page.Children.Add(weekGrid);
+            // The carousel and the item list share the height that is left once the indicator and
+            // the week row have taken what they need. Both star rows are bounded, so a long list
+            // scrolls inside its own row instead of pushing the week row off the page.
+            var page = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            page.Children.Add(dailyTrainings, 0, 0);
+            page.Children.Add(indicatorView, 0, 1);
+            page.Children.Add(itemsScroll, 0, 2);
+            page.Children.Add(weekGrid, 0, 3);
 
             // Both children go into cell 0,0 of this grid, so they overlap. The lock screen is
             // added last, so it is drawn over the page whenever HasLockScreen makes it visible.
@@ -108,7 +119,14 @@
             Content = root;
         }
 
-        private static View CreateWeekCell(string commandPath, int weekIndex)
+        private void ScrollItemsToTop(object sender, EventArgs e)
+        {
+            // Not animated, because the items are being replaced. The top is a valid target for
+            // any content height, so it does not matter whether the new items are there yet.
+            itemsScroll.ScrollToAsync(0, 0, false);
+        }
+
+        private View CreateWeekCell(string commandPath, int weekIndex)
         {
             var weekLabel = new Label();
             // The index is built into an indexer path. For example, weekIndex 2 gives the path
@@ -118,6 +136,9 @@
             var cell = new Frame { Content = weekLabel };
             var tapped = new TapGestureRecognizer();
             tapped.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            // Choosing a week can leave the carousel position as it is, and then PositionChanged
+            // does not fire, so the item list is reset here as well.
+            tapped.Tapped += ScrollItemsToTop;
             cell.GestureRecognizers.Add(tapped);
             return cell;
         }
